The minimize, restore and close buttons for the active MDI child barely reflect that child's own caption settings. A child with ControlBox turned off still gets all three buttons, and restore stays enabled without a MaximizeBox. The row should match the child's caption: no buttons without a ControlBox or without an active child, only close when MinimizeBox and MaximizeBox are both off, and a disabled button when just one is off. A disabled button must look disabled in every button state. Otherwise users get commands that the child's author deliberately removed.

UpdateBounds decides Visible and Enabled for each of the three child buttons. It resets both flags to false, and then a switch on ButtonStyle turns them on again. All three cases set Visible to true without asking the child anything. The only property of the child that the switch reads is MinimizeBox, and it reads it only for MinimizeChild.

That leaves two settings unread. A form with ControlBox set to false is meant to have no caption buttons, yet the row still offers restore and close for it, and minimize too when MinimizeBox is true. A form with MaximizeBox set to false still gets an enabled restore button. The cause is simply that RestoreChild and CloseChild assign constants, so nothing the child says can change them.

The rule I want is the one a form's caption follows on Windows. ControlBox governs the whole group. MinimizeBox and MaximizeBox govern their own buttons as a pair: if only one is off, that button stays in place but is disabled, and if both are off, neither is shown and only close remains. This also keeps the present treatment of a missing MinimizeBox when MaximizeBox is on, where minimize is shown but disabled.

I prefer to ask two separate questions, because Visible and Enabled have different answers. The first question is whether the child's caption has the button at all, and the second is whether the child allows its command. Enabled can then be Visible combined with the second answer. Extending the existing switch would repeat the ControlBox test in three cases and the pair test in two, and those copies could drift apart.

Take a child with ControlBox false and the other two properties at their default of true. Under the present lines minimize, restore and close all come out with Visible true and Enabled true. Under the new lines the ControlBox test fails first, so all three come out with both flags false.

Now take a child with ControlBox and MinimizeBox true and MaximizeBox false. Today RestoreChild gets Visible true and Enabled true. With the new rule it gets Visible true and Enabled false, while minimize and close stay visible and enabled. If MinimizeBox is false as well, today's result is a disabled minimize button beside an enabled restore button. The new result is that both are hidden and only close is left. A child with all three properties true gets the same flags as today.

The restore rule has a cost. A child without a MaximizeBox can still be maximized from code, and the user then has no working restore button in this row. I considered keeping restore enabled for that case, but a form's own caption does not offer the command either, and an exception here would bring back the mismatch I am trying to remove. An author who wants the command available can turn MaximizeBox on.

Reading ControlBox for every button makes a missing active child matter more. Today the MinimizeChild case dereferences Form.ActiveMdiChild directly and would throw on null, while the restore and close cases never touch it. If all three read the child unconditionally, restore and close would start to throw too. Since a row of child buttons has nothing to act on without a child, I treat a null child as having no caption buttons. All three are then hidden and disabled, which is a visible difference for restore and close in that state.

The parent form's own setting has to keep its precedence. The check of Form.HasSystemMenu still follows the point where the flags are set, so a parent without a system menu hides the row whatever the child allows. The values of oldV and oldE are still captured before the flags change, so switching to a child with a different caption can still be detected as a change.

Painting needs attention as well, because restore can now be disabled too. In Render, the color switch looks at Enabled only in the Inactive case. The Active, Hot and Pressed cases pick their colors without it. The base class probably reports Inactive for a disabled button, but the drawing code should not depend on that when the flag is available to it.

For example, consider a disabled RestoreChild button whose ButtonState is Hot on an active form. The present switch gives it FormHotButtonGlyphActive and the FormHotButtonActive brush, so it looks clickable. With Enabled tested before the state, the color is FormInactiveGlyphDisabled and the brush stays null, which is the same null brush that the Active and Inactive states use today. For an enabled button every state keeps its present color and brush, including the separate close button colors.

I move the color choice out of Render into a helper that returns early for a disabled button. The alternative is to wrap the whole switch in another condition inside a method that already picks the glyph and positions it. An early return states the precedence clearly: Enabled is tested first, and ButtonState matters only afterwards. The Inactive case then no longer needs its own Enabled test.

Border style is deliberately not part of the rule. FormBorderStyle.None also removes a form's caption, but a borderless child that is meant to have no commands can already say so through ControlBox. Hiding the row because of the border alone could take away the only close button from programs that use borderless children on purpose. Positions do not change either. When minimize and restore are hidden together, close already occupies the slot next to the border, so no gap appears.

A test should cover the eight combinations of ControlBox, MinimizeBox and MaximizeBox for each of the three button styles, plus the case with no active child, and check Visible and Enabled in each. It should also check that a parent without a system menu hides the row for a child with all three properties on. For painting, the useful case is a disabled button in each ButtonState, which must always take the disabled glyph color and no brush. What remains to be checked is that the layout code calls UpdateBounds again when the active child changes, which it probably does already because minimize depends on the child today.

@@ -2,7 +2,8 @@
  * Places and draws the minimize, restore and close buttons for the active MDI child, in a row one
  * form title height below the main caption buttons. It reuses the base class's state, bounds and
  * cached glyph renderer and overrides only layout and painting. UpdateBounds sets position,
- * visibility and enabled flags, and Render draws from those and from the state computed by the
+ * visibility and enabled flags, the flags following the caption settings of the active child,
+ * and Render draws from those and from the state computed by the
  * base UpdateState.
  */
 using System;
@@ -11,6 +12,13 @@
 
 namespace C1.Win.Ribbon
 {
+	/// <summary>
+	/// Caption button of the active MDI child, shown on the parent form. The row offers what the
+	/// child's own caption would offer:
+	/// no ControlBox, or no active child: no buttons;
+	/// neither MinimizeBox nor MaximizeBox: close only;
+	/// just one of the two boxes: all three buttons, with the missing one disabled.
+	/// </summary>
 	internal class FormChildButton : FormButton
 	{
         #region Constructor
@@ -26,6 +34,9 @@
 		/// and MDI title height: close in slot 1, restore in slot 2, minimize in slot 3. For
 		/// example, with X 0, width 800, side border 8 and button width 30, close starts at 762,
 		/// restore at 732 and minimize at 702.
+		/// Visibility and the enabled flag come from the active child's ControlBox, MinimizeBox and
+		/// MaximizeBox. The slots are fixed: minimize and restore are only ever hidden together, so
+		/// a hidden button never leaves a gap in the row.
 		/// </summary>
 		internal override Boolean UpdateBounds(Rectangle windowRect)
 		{
@@ -84,31 +95,11 @@
 			bool oldV = Visible;
 			bool oldE = Enabled;
 
-			// Default to disabled
-			Visible = false;
-			Enabled = false;
-
-			switch (ButtonStyle)
-			{
-				// All three child buttons are shown unless the form has no system menu; only
-				// minimize depends on the active child's MinimizeBox, and it is drawn disabled
-				// without it.
-				case FormButtonStyle.MinimizeChild:
-					Visible = true;
-					if (Form.ActiveMdiChild.MinimizeBox == true)
-					{
-						Enabled = true;
-					}
-					break;
-				case FormButtonStyle.RestoreChild:
-					Visible = true;
-					Enabled = true;
-					break;
-				case FormButtonStyle.CloseChild:
-					Visible = true;
-					Enabled = true;
-					break;
-			}
+			// A button that the child's caption does not have is hidden; one that it has but does
+			// not allow is shown disabled.
+			var child = Form.ActiveMdiChild;
+			Visible = HasChildCaptionButton(child);
+			Enabled = Visible && IsChildCommandAllowed(child);
 			
 			// Dont show the buttons if they don't want the system menu
 			if(Form.HasSystemMenu == false)
@@ -120,8 +111,10 @@
 		}
 
 		/// <summary>
-		/// Restore always shows the restore glyph, whatever the child's window state; the rest
-		/// follows the base Render, including the separate hot and pressed colors for CloseChild.
+		/// Restore always shows the restore glyph, whatever the child's window state. A disabled
+		/// button is drawn with the disabled glyph color and no background in every button state.
+		/// The rest follows the base Render, including the separate hot and pressed colors for
+		/// CloseChild.
 		/// </summary>
 		internal override void Render(Graphics g, Int32 xOffset, Int32 yOffset)
 		{
@@ -149,47 +142,10 @@
 			}
 
             // get the colors
-            Color color = Color.Empty;
-            IBrushProvider brush = null;
-
             RibbonStyle style = Form.RibbonStyle;
-
-            switch (ButtonState)
-            {
-                case FormButtonState.Active:
-                    color = style.ColorSet[StyleColor.FormActiveGlyph];
-                    break;
-
-                case FormButtonState.Hot:
-                    // The close button has a splended hot image
-                    if (ButtonStyle == FormButtonStyle.CloseChild)
-                    {
-                        color = style.ColorSet[Form.IsActiveFormStyle ? StyleColor.FormHotCloseButtonGlyphActive : StyleColor.FormHotCloseButtonGlyphInactive];
-                        brush = style.BrushSet.GetBrushProvider(Form.IsActiveFormStyle ? StyleBrush.FormHotCloseButtonActive : StyleBrush.FormHotCloseButtonInactive);
-                    }
-                    else
-                    {
-                        color = style.ColorSet[Form.IsActiveFormStyle ? StyleColor.FormHotButtonGlyphActive : StyleColor.FormHotButtonGlyphInactive];
-                        brush = style.BrushSet.GetBrushProvider(Form.IsActiveFormStyle ? StyleBrush.FormHotButtonActive : StyleBrush.FormHotButtonInactive);
-                    }
-                    break;
-                case FormButtonState.Inactive:
-                    color = style.ColorSet[Enabled ? StyleColor.FormInactiveGlyph : StyleColor.FormInactiveGlyphDisabled];
-                    break;
-
-                case FormButtonState.Pressed:
-                    if (ButtonStyle == FormButtonStyle.CloseChild)
-                    {
-                        color = style.ColorSet[StyleColor.FormPressedCloseButton];
-                        brush = style.BrushSet.GetBrushProvider(StyleBrush.FormPressedCloseButton);
-                    }
-                    else
-                    {
-                        color = style.ColorSet[StyleColor.FormPressedGlyph];
-                        brush = style.BrushSet.GetBrushProvider(StyleBrush.FormPressedButton);
-                    }
-                    break;
-            }
+            Color color;
+            IBrushProvider brush;
+            GetChildButtonColors(style, out color, out brush);
 
 			// Mirrored layout adds the caller's horizontal offset instead of subtracting it.
 			if (Form.Rtl)
@@ -261,6 +217,104 @@
             }
         }
 		#endregion
+
+        #region Private methods
+		/// <summary>
+		/// Tells whether the child's own caption would have this button, enabled or not. Minimize
+		/// and restore come as a pair: either box is enough to show both.
+		/// </summary>
+		private bool HasChildCaptionButton(System.Windows.Forms.Form child)
+		{
+			// Without an active child the row has nothing to act on.
+			if (child == null || child.ControlBox == false)
+			{
+				return false;
+			}
+
+			switch (ButtonStyle)
+			{
+				case FormButtonStyle.MinimizeChild:
+				case FormButtonStyle.RestoreChild:
+					return child.MinimizeBox || child.MaximizeBox;
+				case FormButtonStyle.CloseChild:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the child allows the command of this button. Only meaningful for a button
+		/// that HasChildCaptionButton reports, so the child is not null here.
+		/// </summary>
+		private bool IsChildCommandAllowed(System.Windows.Forms.Form child)
+		{
+			switch (ButtonStyle)
+			{
+				case FormButtonStyle.MinimizeChild:
+					return child.MinimizeBox;
+				case FormButtonStyle.RestoreChild:
+					return child.MaximizeBox;
+				case FormButtonStyle.CloseChild:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the glyph color and the background brush; the brush is null when the button has no
+		/// background.
+		/// </summary>
+		private void GetChildButtonColors(RibbonStyle style, out Color color, out IBrushProvider brush)
+		{
+            color = Color.Empty;
+            brush = null;
+
+            // The enabled flag goes before the state, so a disabled button never looks clickable.
+            if (Enabled == false)
+            {
+                color = style.ColorSet[StyleColor.FormInactiveGlyphDisabled];
+                return;
+            }
+
+            switch (ButtonState)
+            {
+                case FormButtonState.Active:
+                    color = style.ColorSet[StyleColor.FormActiveGlyph];
+                    break;
+
+                case FormButtonState.Hot:
+                    // The close button has a splended hot image
+                    if (ButtonStyle == FormButtonStyle.CloseChild)
+                    {
+                        color = style.ColorSet[Form.IsActiveFormStyle ? StyleColor.FormHotCloseButtonGlyphActive : StyleColor.FormHotCloseButtonGlyphInactive];
+                        brush = style.BrushSet.GetBrushProvider(Form.IsActiveFormStyle ? StyleBrush.FormHotCloseButtonActive : StyleBrush.FormHotCloseButtonInactive);
+                    }
+                    else
+                    {
+                        color = style.ColorSet[Form.IsActiveFormStyle ? StyleColor.FormHotButtonGlyphActive : StyleColor.FormHotButtonGlyphInactive];
+                        brush = style.BrushSet.GetBrushProvider(Form.IsActiveFormStyle ? StyleBrush.FormHotButtonActive : StyleBrush.FormHotButtonInactive);
+                    }
+                    break;
+
+                case FormButtonState.Inactive:
+                    color = style.ColorSet[StyleColor.FormInactiveGlyph];
+                    break;
+
+                case FormButtonState.Pressed:
+                    if (ButtonStyle == FormButtonStyle.CloseChild)
+                    {
+                        color = style.ColorSet[StyleColor.FormPressedCloseButton];
+                        brush = style.BrushSet.GetBrushProvider(StyleBrush.FormPressedCloseButton);
+                    }
+                    else
+                    {
+                        color = style.ColorSet[StyleColor.FormPressedGlyph];
+                        brush = style.BrushSet.GetBrushProvider(StyleBrush.FormPressedButton);
+                    }
+                    break;
+            }
+		}
+        #endregion
 	}
 
 }
